The fixed-width table import fails on the first line where a numeric, date or other non-text field is blank. The trimmed field is an empty string, and that cannot be stored in such a column, so the whole import throws and returns nothing. A blank field in a typed column should come back as a null value (DBNull), and text columns should behave as they do today.

FileToTable creates one column per decoder row, with the type resolved from the Type entry. Every line that reaches each field's EndIndex is cut into substrings and trimmed, and the strings are handed to Buffer.Rows.Add. The DataTable converts each string to its column's type at that point. Blank fixed-width fields are common: an amount that was never filled in, or an optional date padded with spaces. Trimming such a field gives an empty string. For a System.Int32, System.Decimal or System.DateTime column, Rows.Add cannot convert "" and throws an ArgumentException. The exception is not caught anywhere in the loop, so one blank field anywhere in the file aborts the whole call and the caller gets no table at all.

The fix belongs where the field text is produced. I keep the trimmed substring in a local. If it is empty and the target column's DataType is not string, I store DBNull.Value instead of the text. Columns allow nulls by default, so the row is accepted and the blank field shows up as a null cell, which is what a missing value in a typed column should be. I look the column up in Buffer.Columns by the same index the value goes into. The existing comment already relies on the fact that columns are created in decoder row order. I compute that index once instead of calling IndexOf inline.

I considered turning every empty field into DBNull. That would change what string columns return today: an empty string becomes null, and callers comparing against "" would break. Dropping the line, the way short lines are dropped, would silently lose otherwise valid records. So only non-string columns change. A field that is present but malformed, such as "12a" in an Int32 column, still throws as before. That is a data error, not an absent value, and hiding it is not the goal here.

Take a decoder with Amount of type System.Int32, StartIndex 0 and EndIndex 4, and Name of type System.String, StartIndex 5 and EndIndex 9. The line "   42Smith" gives 42 and "Smith" both before and after the fix. The line "     Jones" currently makes Rows.Add throw, so FileToTable returns nothing. With the fix it yields a row with DBNull in Amount and "Jones" in Name. The line "   42     " gives 42 and an empty string for Name, exactly as it does today.

The method summary gains a sentence describing the null handling. The inline comment about conversion on Rows.Add is extended rather than left implying that every field is converted. A test should pin down three things: a blank Int32 field yields DBNull in that cell while neighbouring fields are filled; a blank string field still yields an empty string; and a malformed number still raises an exception.

@@ -58,6 +58,8 @@
         /// - Type, which will be used for the columntype<para/>
         /// - StartIndex (zero based), which is the first char of the text field to take<para/>
         /// - EndIndex, which is the last char of the text field to take<para/>
+        /// A field that is blank after trimming is returned as DBNull in columns of any type other
+        /// than string; string columns keep the empty string.<para/>
         /// </summary>
         /// <param name="FileName">Path + Filename and extension of the textfile</param>
         /// <param name="DecoderTable">Datatable which defines the field by position in a text row</param>
@@ -90,9 +92,21 @@
                     // line. For example, EndIndex 9 needs at least 10 characters.
                     if (RawLine.Length >= (int)Row["EndIndex"] + 1)
                     {
+                        int ColumnIndex = Row.Table.Rows.IndexOf(Row);
                         // EndIndex is inclusive, so StartIndex 3 and EndIndex 7 take 5 characters.
+                        string FieldText = RawLine.Substring((int)Row["StartIndex"], (int)Row["EndIndex"] - (int)Row["StartIndex"] + 1).Trim();
+
                         // The trimmed text is converted to the column type when the row is added.
-                        RowContent[Row.Table.Rows.IndexOf(Row)] = RawLine.Substring((int)Row["StartIndex"], (int)Row["EndIndex"] - (int)Row["StartIndex"] + 1).Trim();
+                        // A blank field cannot be converted to a number or date, so columns that are
+                        // not strings get DBNull instead; string columns keep the empty string.
+                        if (FieldText.Length == 0 && Buffer.Columns[ColumnIndex].DataType != typeof(string))
+                        {
+                            RowContent[ColumnIndex] = DBNull.Value;
+                        }
+                        else
+                        {
+                            RowContent[ColumnIndex] = FieldText;
+                        }
                     }
                     else
                     {
